Loading a font setting from its stored string can leave it half changed. If the size piece is not a number, the exception arrives after the font name has already been replaced and announced. Even with a good string, anything listening for the name change sees the new name next to the old size. Loading should either take over the whole string or change nothing, and listeners should only see matching pairs. Callers should also get a public SetFont(name, size) that changes both together. The stored format, exceptions and order of notifications must stay as they are.

FromString splits the stored string on "##" and then loops over the pieces, using the index to decide which property to assign. Piece 0 goes straight into Name and piece 1 goes through int.Parse into Size. The name is therefore committed before anything has looked at the size. The comment above the split even admits this: a non-numeric size makes int.Parse throw after Name has already changed.

Take a setting that holds Meiryo and 12 and feed it "Arial##abc". With the present loop, Name becomes Arial, PropertyChanged goes out for Name and FontFamily, and then int.Parse throws a FormatException. The caller is told the load failed, yet the object now holds Arial with 12, a pair that was in neither the old setting nor the string. Bound views have already been told to redraw with it.

The second problem shows up with perfectly good input. Take a setting with Meiryo and 14 and load "Arial##16". The Name setter stores Arial and raises its events while size is still 14, so a handler that reads both values, say to measure a row height, works with Arial at 14. Only on the next turn of the loop does Size become 16. The handler then has to do the work again, and the first result was for a combination nobody asked for.

Both problems have one cause: the name and the size are stored one at a time, with notification in between. The cure is to separate three steps that are mixed today: read the string, store both values, then announce them. Once the parse comes first and the two field writes sit next to each other, a failing parse cannot leave anything behind and no handler can run between the writes.

The smallest repair would be to swap the order in the loop and parse the size before assigning Name. That fixes the failing string but not the mixed pair, since the two setters would still notify separately. Catching the exception and putting the old name back is worse: it raises events for the wrong name and then again for the restored one. A flag that suppresses and later replays notifications would work, but it is more state than two properties deserve.

So I want one method that takes both values, writes both fields and then raises the events. FromString needs it, and I make it public as SetFont because any code that lets a user pick a font and a size together has the same intermediate state when it assigns Name and then Size. It is a plain addition; the individual setters keep working for callers that change only one of the two.

SetFont has to raise what the setters raise, and I do not want that list written twice. Name is the delicate one, because it must also announce FontFamily. I move the calls into two small private methods, one for the name and one for the size, and let both the setters and SetFont use them. They still go through the virtual OnPropertyChanged, so an override sees each property name just as before. The resulting order is Name, FontFamily, Size, which is what a complete string produces today.

A string without a separator deserves its own branch. For "Arial" the split yields a single piece, and the present loop assigns the name, leaves the size alone and raises nothing for Size. Passing the current size to SetFont would give the same values but add a Size event that does not occur now. I therefore assign Name directly in that case and return, which keeps both the values and the events identical.

The other shapes of input keep their meaning. "##14" still gives an empty name and 14, because empty pieces are retained by the split. Pieces after the second are still ignored, since only the first two are read, and the early return for an empty string is untouched. "Arial##" has an empty size piece, so int.Parse throws a FormatException as it does now, only with the name still in its old state. A size too large for an int throws an OverflowException under the same rule. I leave the exceptions themselves alone and add no range check, because the Size setter deliberately accepts zero and negative values.

There is one difference that a caller could notice on successful loads, and it is worth stating. If a handler for Name itself assigns Size, today the loop overwrites that with the size from the string afterwards. With both fields stored first, the handler's assignment comes last and stays. Likewise, a handler that throws during the Name event currently prevents the size from being stored, whereas afterwards both values are already in place. I consider both outcomes more sensible, and they follow directly from storing before notifying.

Config writes the grid and text view fonts with ToString under __GridFont and __TextViewFont and reads them back with FromString, so saved settings depend on the "name##size" form. Nothing in this work touches how the string is written, and every string that loads now loads to the same name and size. How a failed load is handled further up still has to be checked, but since the same exception types come out, any existing handling probably continues to apply.

Tests should pin the failing case first: start from Meiryo and 12, load "Arial##abc", expect a FormatException, and check that both values are unchanged and no event was raised. A second test loads "Arial##16" with a handler that records name and size on every event; it should see Arial and 16 three times, for Name, FontFamily and Size in that order. The same recording applied to SetFont should match. A last one loads "Arial" alone and checks that the size stays and no Size event appears. The comments describing the old half-changed outcome also need to be brought into line.

@@ -1,6 +1,8 @@
 /*
  * Keeps a font name and size, raises PropertyChanged on every assignment so bound views refresh,
  * and round-trips both through one "name##size" string via ToString and FromString.
+ * SetFont stores both values before raising anything; FromString uses it, so a string with an
+ * unreadable size leaves the setting as it was.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +35,7 @@
             set
             {
                 name = value;
-                OnPropertyChanged("Name");
-                OnPropertyChanged("FontFamily");
+                OnNameChanged();
             }
         }
 
@@ -58,8 +59,24 @@
             {
                 // No range check: zero or negative sizes are stored as given.
                 size = value;
-                OnPropertyChanged("Size");
+                OnSizeChanged();
             }
+        }
+
+        /// <summary>
+        /// フォント名とサイズをまとめて設定する
+        /// </summary>
+        /// <param name="newName">フォント名</param>
+        /// <param name="newSize">フォントサイズ</param>
+        public void SetFont(string newName, int newSize)
+        {
+            // Both fields are stored before the first PropertyChanged, so a handler that reads the
+            // whole setting never sees the new name with the old size. The events and their order
+            // are the same as for assigning Name and then Size.
+            name = newName;
+            size = newSize;
+            OnNameChanged();
+            OnSizeChanged();
         }
 
         /// <summary>
@@ -81,29 +98,44 @@
             // Empty pieces are kept so the index decides the field, so "##14" yields two pieces
             // and sets the name to "" and the size to 14. An empty string (no stored setting)
             // changes nothing. A missing size keeps the current size, pieces after
-            // the second are ignored, and a non-numeric size makes int.Parse throw after Name has
-            // already changed.
+            // the second are ignored, and a non-numeric size makes int.Parse throw before anything
+            // has been stored or raised.
             if (s == "")
             {
                 return;
             }
             string[] values = s.Split(new string[] { "##" }, StringSplitOptions.None);
-            for (int i = 0; i < values.Length; i++)
+            if (values.Length < 2)
             {
-                string value = values[i];
-                switch (i)
-                {
-                    case 0:
-                        Name = value;
-                        break;
-                    case 1:
-                        Size = int.Parse(value);
-                        break;
-                }
+                // Name only: the size is neither changed nor announced.
+                Name = values[0];
+                return;
             }
+
+            // Parse first, so that a bad size leaves the current name and size alone.
+            int newSize = int.Parse(values[1]);
+            SetFont(values[0], newSize);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// フォント名と、それに依存するプロパティの変更を通知する
+        /// </summary>
+        private void OnNameChanged()
+        {
+            // FontFamily is built from Name, so it changes whenever Name does.
+            OnPropertyChanged("Name");
+            OnPropertyChanged("FontFamily");
+        }
+
+        /// <summary>
+        /// フォントサイズの変更を通知する
+        /// </summary>
+        private void OnSizeChanged()
+        {
+            OnPropertyChanged("Size");
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
